The handheld's send-to-PC path is tested for only one way a PC can misbehave: the connection is cut partway through and the send has to start again. The receive side is also checked against a PC whose header arrives in two pieces, but the send side never is. Nothing checks that a send refuses a PC that answers with the wrong header, or that the resent file arrives unchanged rather than just the right length. The send side needs the same coverage the receive side has, in a form the other window tests can reuse.

The transfer tests exercise the handheld's two TCP directions very unevenly. For receiving, `ReceivingTakesAHeaderInPiecesAndFailsOnAWrongOneOrWithNoPc` covers three cases. A host that asks for data instead of sending makes `GetFileFromPCNormal` return false. A hand-built listener writes the 256-byte `PC_SENDING_DATA` header as 100 bytes, waits 300 ms, writes the remaining 156, and the test then checks the file holds exactly the 1000 data bytes. A stopped port makes the receive fail and removes the old file. For sending, the only hand-built case is `SendCutOffArrivesWhole`. Its first connection sends `PC_WAIT_FOR_DATA`, reads one byte and resets. Its second connection copies everything until the handheld closes. The test then asserts that `SendFileToPC` returned true and that 4 << 20 bytes arrived.

That leaves two gaps on the send side. The handheld's header read is never tested against a PC whose header arrives in pieces, although the same situation is tested on the receive side. And no case checks what the send does when the PC answers with a header that is not `PC_WAIT_FOR_DATA`. A send that does not gather the whole header before looking at it could misread the PC's intent or start streaming too early. A send that ignores the header's meaning would push a file at a PC that is itself about to send. Both are properties of the protocol, not of one window, so they belong next to the cut-off case as a helper that any window with `SendFileToPC` can be run through.

There is also a weak spot in the existing cut-off check. It compares only `odebrane.Result.Length` with 4 << 20. A send that wrote the right number of bytes would pass even if some of them were not the file's, for example stale buffer contents or part of the header echoed back. The file is 4,194,304 bytes of `'e'`, so checking that every received byte is `'e'` turns "the right amount arrived" into "the file arrived". That sharpens the check without loosening anything. The comment above the second connection says the length check proves the resend was whole, so it has to mention the content check too.

I want a second internal static helper beside `SendCutOffArrivesWhole`, with the same signature `(object okno, string plik)`. The document and inventory tests already call `SendCutOffArrivesWhole` with their own windows and files, so they can later pick up the new helper the same way. Inside this file it runs from `ExportsTheListsAndClearsThem` on the `Eksport` window, right after the cut-off case, on the same `etykiety.txt` path. The `using (Eksport stare = ...)` statement currently has a single-statement body, so it gets braces to hold both calls.

The new helper opens a listener on port 0 and reads the chosen port back from `LocalEndpoint`, exactly as the cut-off helper does. It sets `TransmisjaUSB` to false, the user host to 127.0.0.1 and the timeout to 2. Parametry is shared static state, so the helper sets everything it relies on rather than inheriting it from the previous call. The file is 1000 bytes of `'p'`, a different letter from the cut-off helper's `'e'`. If the earlier 4 MB file ever leaked into this send, the comparison would show it.

The split-header connection writes `PC_WAIT_FOR_DATA` as 100 bytes, sleeps 300 ms and writes the other 156, mirroring the receive test. It then copies the stream to a `MemoryStream` until the handheld closes. The assertions are that `SendFileToPC` returned true and that the received bytes equal the 1000 `'p'` bytes exactly. Suppose the handheld probably decides from a partial read today. It could then see only the first 100 bytes of the header and either give up, making `wyslano` false, or treat a truncated buffer as the whole header. Under the new check either outcome fails the test. A handheld that waits for all 256 bytes sends its 1000 bytes and closes, and the PC sees exactly those.

The wrong-header connection writes the 256-byte `PC_SENDING_DATA` header in one piece and then copies whatever comes back. The expectation is that `SendFileToPC` returns false and that the PC receives zero bytes: the handheld must not have started streaming the file. One concern is that the handheld may retry after a failure, as it clearly does after a cut-off. If the listener stayed open, a retry would sit in the backlog with nobody writing a header and would wait out the timeout. So the accepting task stops the listener as soon as it has taken the connection, and any retry is refused at once. A second `Stop` at the end of the helper is harmless and keeps the listener from outliving the helper whatever path it takes.

Reading until close carries its own risk. If the handheld never closed the socket, `CopyTo` would never return and `.Result` would hang the test run. I wait on that task for at most 10 seconds and assert that it finished, the same cap `Transfer` uses for `Serve`. The worst case is then a clear failure rather than a stuck run. The split-header connection uses `.Result` directly, like the cut-off helper. There the handheld has just reported a successful send, which probably means it has closed, and I keep the two helpers alike.

The reflection that hands a window a fresh `PanTran` is written out twice now. It appears as a property-or-field branch inside `SendCutOffArrivesWhole` and as a field-only line in the receive test, whose comment points back at the first. A third copy in the new helper would be one too many, so I pull it into a small internal static helper, `GivePanTran`. It keeps the existing logic: use the property if the type declares one, otherwise the field. The cut-off helper still needs its `prywatne` flags for `GetMethod`, so that local stays and only the two setting lines and their comment go. In the receive test, `ImportNowy` declares a field, and the helper's field branch sets exactly what the inline line set. Its comment no longer needs to refer to the other helper.

I considered reusing `Transfer` with the real host for the split-header case instead of a hand-built listener. The host writes its header in one go, though, and stopping it mid-header is not something the test can control. The receive test faced the same constraint and chose a raw `TcpListener`, and staying consistent with it makes the two directions easy to compare side by side.

I also considered putting the wrong-header case inside `SendCutOffArrivesWhole`. That helper has one clear story: cut off, then resent whole. Mixing in a refusal would make a failure in either part harder to read, and the DocumentTests and InventoryTests callers would suddenly run a different scenario under an unchanged name. A separate helper keeps their behaviour exactly as it is.

The listener in the new helper serves two connections in sequence on the same port. Each accept runs in its own task started just before the corresponding `SendFileToPC` call, so the handheld never connects before something is ready to accept. The `args` array is rebuilt for the second call, as the receive test does, because the second element is a by-reference out slot that the first call may have filled.

What the new cases pin down is the following. A send waits for the complete 256-byte header however it is split on the wire, and then delivers the file byte for byte. A send refuses a `PC_SENDING_DATA` answer, reports false and pushes nothing. And the resend after a cut-off carries the file's own bytes, not just the right number of them. Nothing existing is loosened: the length assertion stays and the content check joins it.

@@ -43,16 +43,24 @@
         }
 
         /// <summary>
+        /// The window classes declare PanelT either as a property or as a field. Setting a fresh
+        /// PanTran either way lets SendFileToPC and GetFileFromPCNormal find one.
+        /// </summary>
+        internal static void GivePanTran(object okno)
+        {
+            System.Reflection.BindingFlags prywatne = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            if (okno.GetType().GetProperty("PanelT", prywatne) != null) okno.GetType().GetProperty("PanelT", prywatne).SetValue(okno, new PanTran());
+            else okno.GetType().GetField("PanelT", prywatne).SetValue(okno, new PanTran());
+        }
+
+        /// <summary>
         /// Sends a large file through the window's SendFileToPC to a PC that cuts the first
         /// connection off after its first byte: the send starts again on a new one, whole.
         /// </summary>
         internal static void SendCutOffArrivesWhole(object okno, string plik)
         {
-            // The window classes declare PanelT either as a property or as a field. Setting a
-            // fresh PanTran either way lets SendFileToPC find one.
             System.Reflection.BindingFlags prywatne = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            if (okno.GetType().GetProperty("PanelT", prywatne) != null) okno.GetType().GetProperty("PanelT", prywatne).SetValue(okno, new PanTran());
-            else okno.GetType().GetField("PanelT", prywatne).SetValue(okno, new PanTran());
+            GivePanTran(okno);
             // 4 << 20 is 4,194,304 bytes of 'e'. That is large enough that the send is still
             // running when the first connection is cut.
             File.WriteAllBytes(plik, Enumerable.Repeat((byte)'e', 4 << 20).ToArray());
@@ -76,8 +84,8 @@
                     k.Client.LingerState = new LingerOption(true, 0);
                 }
                 // On the second connection everything is copied until the handheld closes. Only
-                // these bytes are returned, so the length check proves the file was resent in
-                // full.
+                // these bytes are returned, so the length and content checks prove the file was
+                // resent in full.
                 using (TcpClient k = pc.AcceptTcpClient())
                 using (MemoryStream m = new MemoryStream())
                 {
@@ -93,6 +101,68 @@
             pc.Stop();
             Assert.True(wyslano);
             Assert.Equal(4 << 20, odebrane.Result.Length);
+            // Every byte is the file's own 'e', so nothing but the file went out on the new
+            // connection.
+            Assert.True(odebrane.Result.All(b => b == (byte)'e'));
+        }
+
+        /// <summary>
+        /// Sends a file through the window's SendFileToPC to two PCs in turn. The first writes its
+        /// PC_WAIT_FOR_DATA header in two pieces: the file has to follow only once the whole
+        /// header came, and arrive whole. The second answers with PC_SENDING_DATA, which a send
+        /// cannot go on from: the send fails and no byte of the file reaches that PC.
+        /// </summary>
+        internal static void SendHeaderInPiecesAndRefuseWrongOne(object okno, string plik)
+        {
+            System.Reflection.BindingFlags prywatne = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            GivePanTran(okno);
+            // 'p' rather than the cut-off case's 'e', so a leftover of that file would show.
+            byte[] dane = Enumerable.Repeat((byte)'p', 1000).ToArray();
+            File.WriteAllBytes(plik, dane);
+            TcpListener pc = new TcpListener(IPAddress.Loopback, 0);
+            pc.Start();
+            Parametry.TransmisjaUSB = false;
+            Parametry.TransmisjaUserHost = "127.0.0.1";
+            Parametry.TransmisjaDefaultPort = ((IPEndPoint)pc.LocalEndpoint).Port;
+            Parametry.TransmisjaTimeout = 2;
+            // The 256-byte header goes out as 100 and then 156 bytes after a 300 ms pause, as in
+            // the receiving test. Everything after it is copied until the handheld closes.
+            byte[] naglowek = global::Host.Host.Header("PC_WAIT_FOR_DATA");
+            Task<byte[]> odebrane = Task.Run(() =>
+            {
+                using (TcpClient k = pc.AcceptTcpClient())
+                using (MemoryStream m = new MemoryStream())
+                {
+                    k.GetStream().Write(naglowek, 0, 100);
+                    Thread.Sleep(300);
+                    k.GetStream().Write(naglowek, 100, 156);
+                    k.GetStream().CopyTo(m);
+                    return m.ToArray();
+                }
+            });
+            object[] args = { plik, "" };
+            Assert.True((bool)okno.GetType().GetMethod("SendFileToPC", prywatne).Invoke(okno, args));
+            Assert.Equal(dane, odebrane.Result);
+            // The listener stops as soon as this connection is taken, so a retry is refused at
+            // once instead of waiting in the backlog for a header that never comes.
+            Task<byte[]> zly = Task.Run(() =>
+            {
+                using (TcpClient k = pc.AcceptTcpClient())
+                using (MemoryStream m = new MemoryStream())
+                {
+                    pc.Stop();
+                    k.GetStream().Write(global::Host.Host.Header("PC_SENDING_DATA"), 0, 256);
+                    k.GetStream().CopyTo(m);
+                    return m.ToArray();
+                }
+            });
+            args = new object[] { plik, "" };
+            bool wyslano = (bool)okno.GetType().GetMethod("SendFileToPC", prywatne).Invoke(okno, args);
+            pc.Stop();
+            Assert.False(wyslano);
+            // The handheld has to close the connection, and nothing of the file may come before.
+            Assert.True(zly.Wait(10000));
+            Assert.Empty(zly.Result);
         }
 
         [Fact]
@@ -193,7 +263,10 @@
                 Assert.Contains("Przekroczony czas oczekiwania na połączenie", Dialogs.Run(() => PriceCheckTests.Call(okno, "buttonWyslijStraty_Click", null, EventArgs.Empty)));
                 Assert.Equal(1, c.IleStraty);
                 using (Eksport stare = new Eksport())
+                {
                     SendCutOffArrivesWhole(stare, Path.Combine(f.Path, "etykiety.txt"));
+                    SendHeaderInPiecesAndRefuseWrongOne(stare, Path.Combine(f.Path, "etykiety.txt"));
+                }
             }
         }
 
@@ -204,9 +277,8 @@
             using (ImportNowy okno = new ImportNowy())
             {
                 global::Host.Host pc = f.Pc();
-                // GetFileFromPCNormal expects a PanTran in the PanelT field, as in
-                // SendCutOffArrivesWhole.
-                typeof(ImportNowy).GetField("PanelT", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(okno, new PanTran());
+                // GetFileFromPCNormal expects a PanTran in the PanelT field.
+                GivePanTran(okno);
                 var get = typeof(ImportNowy).GetMethod("GetFileFromPCNormal", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 // Nothing waits on the PC, so it asks for data instead of sending.
                 Task<string> serve = Task.Run(() => pc.Serve());
